The test helper that reads the exported file splits every line at each ';'. A cell whose text holds a semicolon or a double quote, for example a company name like "Emp; B", is probably written enclosed in quotes. The helper then cuts it in two, and every cell after it moves one column to the right. A quoted header title is also never matched by name. Tests that put such values in the data therefore read the wrong cells or fail with "no column". The helper should read quoted cells as one cell without the quotes, so these cases can be tested.

The Csv class keeps the raw lines of an exported file. Titles is Lines[0].Split(';'), and Column finds a title's index in Titles and then takes line.Split(';')[index] for every following line. This is correct only while no cell contains the separator. Any export that has to carry a semicolon in a value has to enclose that cell in double quotes, and the tests already insert free-text columns such as SSDotEmpresa. So the helper is one data row away from misreading a file that is probably perfectly valid.

Here is a concrete case. Take a data line CL;"Emp; B";4 under the titles Pais;Empresa;Cantidad. With Split, the line becomes CL, "Emp,  B" and 4. That is four cells, so Column("Cantidad") returns  B" instead of 4. If the header itself quotes a title, as in Pais;"Empresa";Cantidad, then Titles holds "Empresa" with its quotes. Column("Empresa") then fails the assertion with "no column Empresa", even though the file is fine. With a quote-aware split, the line gives CL, Emp; B and 4, and the title gives Empresa.

I want one static method on Csv that turns a line into its cells. Titles and Column both go through it, so titles and data are read by the same rules. I make it public because tests sometimes look at a single line directly. One caller compares csv.Titles.Length with csv.Lines[1].Split(';').Length. For files without quotes, that check keeps working as it does today, although Titles now goes through the new method while the line is still split with Split, and a test that needs quote-aware counting can switch to the new method when it needs to.

The rules are the usual ones for delimited text. A cell that starts with a double quote is quoted. Inside it, a ';' is plain text and two quotes in a row stand for one quote. The closing quote ends the quoting, and the cell then runs to the next ';' outside quotes. A quote that does not start a cell is kept as it stands, so unquoted text containing a stray quote reads the same as before. A trailing ';' still yields a final empty cell, just as Split does, so the number of cells per line does not change for files without quotes.

I considered two other ways. A regular expression could do the split, but it is harder to read in a test helper than a short loop with a StringBuilder and a quoted flag. A CSV library would mean a new dependency for one method. The loop needs only System.Collections.Generic and System.Text, and both imports are added at the top.

One edge case is a value that really begins with a quote in an export that does not quote cells. The new reader would take that quote as an opening quote. That seems far less likely than a semicolon in a company name, and it only matters if the export never quotes at all, which still has to be checked against its writer. Another edge case is a quoted cell that holds a line break. It would still be split by File.ReadAllLines before Csv ever sees it. Handling that would mean changing how the file is read, which is a larger matter, so I leave it alone. The class comment will say that cells may be quoted, so readers know what the helper accepts.

Nothing else in TestDatabase has to change. Export and ReadExport still return a Csv built from the same lines, Lines keeps the raw text, and Column keeps its assertion and message. For files without quotes, which is what the existing tests produce, every result is the same as before.

A test should pin down a detail whose SSDotEmpresa contains a semicolon, with another column after it, and assert that both Column("Empresa") and the following column read their own values. If the export writes quotes inside values by doubling them, a value with a double quote should also come back with a single quote.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Programs;
@@ -139,7 +141,7 @@
       }
    }
 
-   /// <summary>The lines of an exported file, and its cells by header title.</summary>
+   /// <summary>The lines of an exported file, and its cells by header title; a cell may be enclosed in double quotes.</summary>
    public sealed class Csv
    {
       public Csv(string[] lines)
@@ -148,14 +150,60 @@
       }
 
       public string[] Lines { get; }
-      public string[] Titles => Lines[0].Split(';');
+      public string[] Titles => Cells(Lines[0]);
 
       /// <summary>The cells under the title, row by row.</summary>
       public string[] Column(string title)
       {
          int index = Array.IndexOf(Titles, title);
          Assert.True(index >= 0, "no column " + title);
-         return Lines.Skip(1).Select(line => line.Split(';')[index]).ToArray();
+         return Lines.Skip(1).Select(line => Cells(line)[index]).ToArray();
+      }
+
+      /// <summary>
+      /// The cells of a line split at ';'. A cell that starts with a double quote runs to its closing quote,
+      /// may hold ';', and has "" for one quote inside it; the quotes themselves are not part of the cell.
+      /// </summary>
+      public static string[] Cells(string line)
+      {
+         var cells = new List<string>();
+         var cell = new StringBuilder();
+         bool quoted = false;
+         for (int i = 0; i < line.Length; i++)
+         {
+            char c = line[i];
+            if (quoted)
+            {
+               if (c != '"')
+               {
+                  cell.Append(c);
+               }
+               else if (i + 1 < line.Length && line[i + 1] == '"')
+               {
+                  cell.Append('"');
+                  i++;
+               }
+               else
+               {
+                  quoted = false;
+               }
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+               quoted = true;
+            }
+            else if (c == ';')
+            {
+               cells.Add(cell.ToString());
+               cell.Clear();
+            }
+            else
+            {
+               cell.Append(c);
+            }
+         }
+         cells.Add(cell.ToString());
+         return cells.ToArray();
       }
    }
 }
